In the clan chest list, members with the same number of crowns are ranked arbitrarily. Two members on 50 crowns get different places, as if one were ahead of the other. Which of them is on top is also undefined, so their rows can trade positions when someone else's score changes.

Members with equal crowns should share a place, with the next lower score taking the place it would have had anyway (1, 2, 2, 4). This also applies to a fresh chest where everyone is level. Tied members should appear in the order the chest lists them. Clan members compare themselves by this list, so it has to be fair and steady.

The panel rebuilds its list on every chest change. It clears the virtual group, copies `Model.Chest.Members`, puts the chest slot in first, sorts the copy by descending crowns, and then sets each member's `Place` to its index in the sorted copy plus one. For distinct scores that is correct. The trouble is confined to members whose crowns are equal.

There are two separate faults in that case. The first is the order. The comparison is `y.Crowns - x.Crowns`, which is zero for a tie, and `List.Sort` is documented as unstable, so it makes no promise about the relative order of elements that compare as equal. The sort leaves tied members wherever its internal swaps happen to put them.

That is easy to underestimate, because sorting the same input twice gives the same result. The input does not stay the same, though. When a third member earns crowns, the sort takes a different path through the list, and two members whose own scores have not moved may come out the other way round. How often this shows depends on the runtime's sort and on the number of members, since some implementations behave stably on short lists. I don't want the display to rest on that detail.

The second fault is the number itself. `Place` comes purely from the position, so a tie always yields two different places. Even a perfectly stable sort would still tell one of two equal members that they are behind the other. Fixing only the order would make the unfairness steady without removing it, so both parts have to be handled together.

Take members listed as A with 50, B with 80, C with 50 and D with 20. Under the present lines B gets place 1 and D gets place 4, while A and C receive 2 and 3 in whichever order the sort leaves them. Under the new lines the rows are always B, A, C, D with places 1, 2, 2, 4. A precedes C because the chest lists A first, and D keeps 4 because three members really are ahead.

I choose the 1, 2, 2, 4 scheme over 1, 2, 2, 3 because it keeps the meaning that `Place` has now for everyone outside the tie: one more than the number of members with a higher score. With the other scheme D would move up to 3 only because two people above happen to be level. Keeping the gap means that the only numbers that differ from today belong to members who are tied with someone above them.

For the order I need a tie-break that is always available and does not depend on the sort. The position in `Model.Chest.Members` fits: it is unique per entry, and it needs no assumption about what other fields a member model has. Breaking ties by name or identifier would mean relying on properties that this code does not use, and it would introduce an ordering rule that nobody has chosen.

That position is lost as soon as the list is sorted in place, so it has to be recorded beforehand. I pair each member with its index in a small private `RankEntry` and sort those pairs. Looking the index up inside the comparison would also work in principle, but it means a linear search for every tied comparison, and it needs the source collection to support such a search. The present code only relies on being able to copy it.

The obvious shorter route is `OrderByDescending`, which is stable by contract. It would settle the row order, but the places would still need their own pass. LINQ ordering on value-type keys has also been a known source of trouble in ahead-of-time compiled Unity builds with older runtimes, and I don't know which runtimes this program has to support. Staying with `List.Sort` and an explicit comparison avoids that question and adds no import.

The comparison keeps the existing subtraction for crowns and returns it when it is not zero. Only on a tie does it go on to the list index, ascending. Two different entries therefore never compare as equal, and that makes the instability of the sort irrelevant: there is exactly one valid order for a given set of scores and listing. Members with distinct scores are ordered just as they are today.

Places are then handed out in one walk over the sorted entries. A running place moves to the current position plus one whenever the crowns differ from the entry before, and otherwise stays put. The first entry always starts at 1. An empty list skips the loop altogether, so a chest without members still shows only its slot. This also replaces the `IndexOf` call per member, which searches the list again for each row, although that is a side benefit and not the reason.

The case that looks most different is a fresh chest. With three members on 0 crowns the present code gives 1, 2 and 3, while the new code gives all of them 1. That follows directly from the rule, and I think it is right, since nobody is ahead yet. `ClanMemberBoosterElement` probably displays `Place`, and if it gives the leading places special artwork, several rows can now carry it at once. That still has to be checked on screen.

The rest of the refresh keeps its sequence. The chest slot is still placed in the group before the member rows, `Place` is still written before the models are handed to `AddWithSetupable`, and `NotifyElementListChanged` still follows both. The group still receives a plain list of `ClanMemberBoosterModel`, so neither the prefab nor its setup has to know about the pairing. `ClanPackWindow` subscribes to the panel's `open` event, and the handler that raises it is not involved here. The summary at the top of the file should also state the rule for ties, because "ranked by crowns" alone leaves it open.

A test should pin down the order and the places together: 50, 80, 50, 20 must give places 1, 2, 2, 4 with the two tied members in listed order. Ranking again after only the leader's score rises must leave that pair as it was. A tie at the top, such as 80, 80, 20, should give 1, 1, 3, and all zeros should give 1 throughout. A longer list with many equal scores is worth having too, since that is where an unstable sort is most likely to show itself. Last, the source collection should come out in its original order.

@@ -1,7 +1,8 @@
 /*
  * Shows the clan chest inside the clan window. It listens to the clan's Chest sub-model and, on
  * each change, rebuilds a virtual list that holds a fixed chest slot followed by members ranked by
- * crowns. It also refreshes the state and lock switches, the level text, the progress bar, the
+ * crowns. Members with equal crowns share a place and keep the order the chest lists them in. The
+ * panel also refreshes the state and lock switches, the level text, the progress bar, the
  * timer and the icon. The open button raises the open event. Tapping the icon builds a booster
  * popup model from the chest's booster and hands it to the enclosing ClanWindow.
  */
@@ -49,6 +50,22 @@
 
     private bool                          isTooltipOpen = false;
 
+    /// <summary>
+    /// A chest member paired with its position in the chest's own member list. The position
+    /// decides the order of members with equal crowns.
+    /// </summary>
+    private class RankEntry
+    {
+      public readonly ClanMemberBoosterModel Member;
+      public readonly int                    ListIndex;
+
+      public RankEntry(ClanMemberBoosterModel member, int listIndex)
+      {
+        Member = member;
+        ListIndex = listIndex;
+      }
+    }
+
     public event Action open;
 
     private void Awake()
@@ -87,16 +104,13 @@
       // updates.
       virtualGroup.elements.Clear();
 
-      // Sorting a copy leaves the order of Model.Chest.Members itself untouched.
-      var members = new List<ClanMemberBoosterModel>(Model.Chest.Members);
+      // The ranking is a separate list, so the order of Model.Chest.Members itself is untouched.
+      var ranking = BuildRanking(Model.Chest.Members);
       // The existing chest slot object goes in first, placed at Z -20, ahead of all member rows.
       virtualGroup.AddOriginalObjects(new[] { clanChestSlot.gameObject }, (GameObject go, VirtualElement e, int i) => { e.Z = -20;});
-      // Descending by crowns: for 50 and 80 the comparator gives 80 - 50 = 30 > 0, so 80 comes
-      // first.
-      members.Sort((x, y) => y.Crowns - x.Crowns);
-      // Place is the 1-based position after sorting, so crowns [80, 50, 20] get places 1, 2, 3.
-      members.ForEach((member) => { member.Place = members.IndexOf(member) + 1; });
-      virtualGroup.AddWithSetupable<ClanMemberBoosterElement, ClanMemberBoosterModel>(elementPrefab, members);
+      // Places are set before the models are handed to the group.
+      AssignPlaces(ranking);
+      virtualGroup.AddWithSetupable<ClanMemberBoosterElement, ClanMemberBoosterModel>(elementPrefab, GetRankedMembers(ranking));
       // Called once, after both the slot and the members are added.
       virtualGroup.NotifyElementListChanged();
       boosterLevelText.Text = Model.Chest.Level + "/" + Model.Chest.LevelCount;
@@ -113,6 +127,52 @@
           Model.Chest.NextTime.Timestamp;
       }
       icon.AssetBundleEntryModel = Model.Chest.Icon;
+    }
+
+    /// <summary>
+    /// Pairs every member with its position in the given list and sorts the pairs by rank.
+    /// </summary>
+    private static List<RankEntry> BuildRanking(IEnumerable<ClanMemberBoosterModel> members)
+    {
+      var ranking = new List<RankEntry>();
+      foreach (var member in members)
+      {
+        // The count before adding is the member's position in the source list.
+        ranking.Add(new RankEntry(member, ranking.Count));
+      }
+      ranking.Sort(CompareRankEntries);
+      return ranking;
+    }
+
+    /// <summary>
+    /// Sets the 1-based place of every member of a sorted ranking. Equal crowns share a place and
+    /// the next lower score skips ahead, so crowns [80, 50, 50, 20] get places 1, 2, 2, 4.
+    /// </summary>
+    private static void AssignPlaces(List<RankEntry> ranking)
+    {
+      int place = 0;
+      for (int i = 0; i < ranking.Count; i++)
+      {
+        var member = ranking[i].Member;
+        if (i == 0 || ranking[i - 1].Member.Crowns != member.Crowns)
+        {
+          place = i + 1;
+        }
+        member.Place = place;
+      }
+    }
+
+    /// <summary>
+    /// Returns the member models alone, in the order of the ranking.
+    /// </summary>
+    private static List<ClanMemberBoosterModel> GetRankedMembers(List<RankEntry> ranking)
+    {
+      var members = new List<ClanMemberBoosterModel>(ranking.Count);
+      foreach (var entry in ranking)
+      {
+        members.Add(entry.Member);
+      }
+      return members;
     }
 
     private void OnOpenButtonClicked(Button button)
@@ -144,5 +204,20 @@
     {
       return gameObject.GetComponentInParent<ClanWindow>();
     }
+
+    /// <summary>
+    /// Orders by crowns, highest first, then by position in the chest's member list. List.Sort is
+    /// not stable, so two different entries must never compare as equal.
+    /// </summary>
+    private static int CompareRankEntries(RankEntry x, RankEntry y)
+    {
+      // For 50 and 80 this gives 80 - 50 = 30 > 0, so 80 comes first.
+      int byCrowns = y.Member.Crowns - x.Member.Crowns;
+      if (byCrowns != 0)
+      {
+        return byCrowns;
+      }
+      return x.ListIndex - y.ListIndex;
+    }
   }
 }
